Six principality replies carry nothing but a result code: leaving a country, building a city, withdrawing, disbanding and the two kicks. Each one repeats the same parse, check and failure tip, so a change to refusal handling has to be made six times.

The two kicks also fail when the kicked player is no longer in the cached attack queue or city defense list. The reply throws and the view is never refreshed, although the server has accepted the kick. These replies should share one handling of refusals, and an accepted kick should always refresh its view. Everything else should behave as it does today.

Six cases of the switch start in the same way. EXIT_COUNTRY, BUILD_CITY, PLAY_RANKS, WITHDRAW_CITY, DISBAND and PLAY_CITY all turn the server json into a CommonResult, compare its result with EResultCode.success, pass a failing code to NetResultCode.TipResult and return. None of them reads the parsed object again after that. It is the same six lines each time, and they hide whatever makes each case different.

The repetition alone would only be a nuisance, but two of these cases carry a real fault as well. PLAY_RANKS and PLAY_CITY look up the kicked player with FindIndex, using the playerId from the request, and then use the index straight away to read the element they hand to Remove. FindIndex answers -1 when nothing matches, and neither case looks at that value.

Take an attack queue holding playerIds 11, 12 and 13 and an accepted kick for 12. FindIndex gives 1, the element at 1 is removed, the queue becomes 11 and 13, and Refresh_Att_Item is posted. Now take the same queue and an accepted kick for 14. FindIndex gives -1, reading ranksList at -1 throws ArgumentOutOfRangeException, and the PostMessage line after it never runs. PLAY_CITY does the same with defenseList and Refresh_My_CityInfo.

The second situation does not need a misbehaving server. The lists are cached copies, and a reply arrives some time after its request. If the copy is replaced in between by a newer one from which the player is already gone, the lookup fails exactly because the kick has worked. That a fresh copy can arrive in that window is my inference from these being cached lists, but nothing in the two cases protects against it.

When the player is missing, the right outcome seems clear to me. The server has said success, and the aim of the kick is that the player is not in the list. That is already true, so there is nothing to remove, but the view may still be drawing old rows and should be told to refresh. So the removal becomes conditional and the message stays unconditional. In the example with 14, the queue remains 11, 12 and 13 and Refresh_Att_Item is posted. In the example with 12, the result is the same as now.

For the shared opening I want one private method that takes the json, parses the CommonResult, shows the tip on refusal and answers whether the request succeeded. I call it CheckCommonResult. Each case then opens with a two-line test that returns on false, followed directly by its own work. A refused EXIT_COUNTRY still shows the tip and leaves countryId alone, and an accepted one still goes on to write 0.

A narrower helper taking only the result code is the obvious alternative, and it could serve replies of other types too. I decide against it here because the CommonResult parse would stay copied in all six places, along with a local that has no use beyond the check. Replies with a payload need their parsed object afterwards, so they are a different shape, and I leave them as they are. The boundary is easy to state: if the reply is a CommonResult, it goes through the shared method.

Pulling the six cases out of the switch into a second dispatch method would also remove the repetition, but it would split the commands over two switches. Someone looking for BUILD_CITY would have to know which of the two to read. Keeping every command where it is and shortening its opening gives the same benefit with less to relearn.

For the kicks I add RemoveKickedPlayer, which takes a list and a condition, finds the first match and removes it by position if there is one. I pass a condition rather than the id because the two requests are separate payload types, PlayRanksCVo and PlayCityCVo, and the comparisons already exist as lambdas over DefenseVo. The helper then does not depend on how playerId is declared. The parameter is a List of DefenseVo, which is what the existing FindIndex calls with their typed lambdas point to, so System.Collections.Generic has to be imported. I write System.Predicate in full instead of importing System, because Unity code easily runs into clashes such as Random and Object.

RemoveAll with the same condition would be shorter and would also cope with an absent player. It would, however, drop every entry with that playerId, while the present lines remove one. I do not expect duplicates, but whether a player can stand in a queue twice is for the server to decide. Removing the entry at the found index matches the present result: Remove takes the first equal element, and any equal element would carry the same playerId and would have been found first.

DISBAND is slightly odd, because it has no work to do on success. There the call stands alone and its answer is ignored, since the tip is the only effect the case needs. A refusal that used to return now falls through to the break of the case, and with no other statement in that case the two amount to the same thing as long as nothing runs after the switch, which is probably so. The comment there should say that the shared method shows the tip, otherwise an ignored return value looks like an oversight.

Some things deliberately stay. The client json is still parsed only after the result check, so a refused request never reaches it. The kick cases still assume that AttackRanksVo and CityInfoVo are loaded. A kick is presumably started from a view that shows that data, and an unloaded cache would be a different problem from a player who is missing from a loaded one. The comments beside both removals have to change, since they describe the entry as always being removed, and the summary at the top should mention the two shared rules.

No caller has to change. GameInitMgr registers the class through NetBaseReception with ENetModule.COUNTRY, and neither the class name, the public constructor nor the signature of ProcessNetMessage is affected. Both new methods are private and static, as they use no instance state. The only difference that can be noticed from outside is that an accepted kick for an absent player now ends in a refresh instead of an exception.

A test should pin down both kicks with the player present and absent. With 11, 12 and 13 cached, kicking 12 must leave 11 and 13 in order, and kicking 14 must leave all three and still post the message that belongs to that case. An empty list is worth including, since it also yields -1. For each of the six commands, a failing code should produce one tip with that same code and no change to cached data or countryId, which also catches a case that forgets to return after a false answer.

@@ -5,13 +5,48 @@
  * return without touching cached data. On success they hand the data to the principality data
  * manager, or change the player record and post refresh messages. The city-info, city-change,
  * queue-size and create-or-destroy cases apply their data without a result check.
+ *
+ * Replies that carry nothing but a result code all go through CheckCommonResult. The two kick
+ * replies share RemoveKickedPlayer and refresh their view even when the player has already gone
+ * from the cached list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class UIPrincipalityReception : NetBaseReception<UIPrincipalityReception>, INetReception
 {
     public UIPrincipalityReception() { }
+
+    /*
+     * Handles the opening shared by the replies that carry nothing but a result code. When the
+     * server refused the request, the failure tip is shown and false is returned; the calling case
+     * must then leave all cached data alone. Returns true when the request succeeded.
+     */
+    private static bool CheckCommonResult(string json)
+    {
+        CommonResult result = Util.ToObject<CommonResult>(json);
+        if (result.result != EResultCode.success)
+        {
+            NetResultCode.TipResult(result.result);
+            return false;
+        }
+        return true;
+    }
+
+    /*
+     * Takes a kicked player out of a cached player list. Only the first matching entry is removed.
+     * The list may have changed between the request and its reply, so the player can already be
+     * missing; the list is then left as it is, because the kick has nothing more to do there.
+     */
+    private static void RemoveKickedPlayer(List<UIPrincipalityNetVo.DefenseVo> playerList,
+        System.Predicate<UIPrincipalityNetVo.DefenseVo> isKicked)
+    {
+        int index = playerList.FindIndex(isKicked);
+        if (index < 0)
+            return;
+        playerList.RemoveAt(index);
+    }
 
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
@@ -57,12 +92,8 @@
                 break;
             case PrincipalityCmd.EXIT_COUNTRY:
                 {
-                    CommonResult result = Util.ToObject<CommonResult>(json);
-                    if (result.result != EResultCode.success)
-                    {
-                        NetResultCode.TipResult(result.result);
-                        return;
-                    }
+                    if (!CheckCommonResult(json))
+                        return;
                     // Leaving writes 0 as the player's countryId, and the refresh that follows
                     // runs with the cleared id.
                     PlayerData.playerVo.countryId = 0;
@@ -85,12 +116,8 @@
                 break;
             case PrincipalityCmd.BUILD_CITY:
                 {
-                    CommonResult result = Util.ToObject<CommonResult>(json);
-                    if (result.result != EResultCode.success)
-                    {
-                        NetResultCode.TipResult(result.result);
-                        return;
-                    }
+                    if (!CheckCommonResult(json))
+                        return;
                     UIPrincipalityNetVo.BuildCityCVo myVo = Util.ToObject<UIPrincipalityNetVo.BuildCityCVo>(clientJson);
                     // A successful build sends a fresh city-info request for that cityIndex under
                     // the player's current country. The GET_CITY_INFO reply then fills the cache
@@ -135,22 +162,16 @@
                 break;
             case PrincipalityCmd.PLAY_RANKS:
                 {
-                    CommonResult result = Util.ToObject<CommonResult>(json);
-                    if (result.result != EResultCode.success)
-                    {
-                        NetResultCode.TipResult(result.result);
-                        return;
-                    }
+                    if (!CheckCommonResult(json))
+                        return;
                     UIPrincipalityNetVo.PlayRanksCVo myVo = Util.ToObject<UIPrincipalityNetVo.PlayRanksCVo>(clientJson);
 
-                    // The kicked player is found by the playerId sent in the request. That entry
-                    // is removed from the cached attack queue, the same list the team panel shows,
-                    // before Refresh_Att_Item is posted.
-                    int index = PureSingleton<UIPrincipalityDataMgr>.instance.AttackRanksVo.ranksList.FindIndex(
+                    // The kicked player is found by the playerId sent in the request. That entry,
+                    // if still present, is removed from the cached attack queue, the same list the
+                    // team panel shows. Refresh_Att_Item is posted either way, so the panel never
+                    // keeps showing a player the server has already kicked.
+                    RemoveKickedPlayer(PureSingleton<UIPrincipalityDataMgr>.instance.AttackRanksVo.ranksList,
                         (UIPrincipalityNetVo.DefenseVo a) => { return a.playerId == myVo.playerId; });
-
-                    PureSingleton<UIPrincipalityDataMgr>.instance.AttackRanksVo.ranksList.Remove(
-                        PureSingleton<UIPrincipalityDataMgr>.instance.AttackRanksVo.ranksList[index]);
                     MessageCenter.PostMessage(EMessage.Refresh_Att_Item);
                 }
                 break;
@@ -213,12 +234,8 @@
                 break;
             case PrincipalityCmd.WITHDRAW_CITY:
                 {
-                    CommonResult result = Util.ToObject<CommonResult>(json);
-                    if (result.result != EResultCode.success)
-                    {
-                        NetResultCode.TipResult(result.result);
-                        return;
-                    }
+                    if (!CheckCommonResult(json))
+                        return;
                     // Withdrawal carries no data; the data manager clears the defended-city fields
                     // itself.
                     PureSingleton<UIPrincipalityDataMgr>.instance.OnWithDraw();
@@ -280,14 +297,9 @@
                 break;
             case PrincipalityCmd.DISBAND:
                 {
-                    // Only failure is handled in this case; a successful disband changes nothing
-                    // here.
-                    CommonResult result = Util.ToObject<CommonResult>(json);
-                    if (result.result != EResultCode.success)
-                    {
-                        NetResultCode.TipResult(result.result);
-                        return;
-                    }
+                    // Only failure matters in this case, and CheckCommonResult already shows its
+                    // tip. A successful disband changes nothing here, so the answer is not used.
+                    CheckCommonResult(json);
                 }
                 break;
             case PrincipalityCmd.CREATE_DESTROY_CITY:
@@ -301,22 +313,15 @@
                 break;
             case PrincipalityCmd.PLAY_CITY:
                 {
-                    CommonResult result = Util.ToObject<CommonResult>(json);
-                    if (result.result != EResultCode.success)
-                    {
-                        NetResultCode.TipResult(result.result);
-                        return;
-                    }
+                    if (!CheckCommonResult(json))
+                        return;
                     UIPrincipalityNetVo.PlayCityCVo myVo = Util.ToObject<UIPrincipalityNetVo.PlayCityCVo>(clientJson);
 
-                    // Mirrors PLAY_RANKS, but works on the cached city info's defense list, finds
-                    // the player by the playerId sent in the request, and refreshes the city info
-                    // view.
-                    int index = PureSingleton<UIPrincipalityDataMgr>.instance.CityInfoVo.defenseList.FindIndex(
+                    // Mirrors PLAY_RANKS, but works on the cached city info's defense list. The
+                    // player is found by the playerId sent in the request, and the city info view
+                    // is refreshed whether or not the player was still in the list.
+                    RemoveKickedPlayer(PureSingleton<UIPrincipalityDataMgr>.instance.CityInfoVo.defenseList,
                         (UIPrincipalityNetVo.DefenseVo a) => { return a.playerId == myVo.playerId; });
-
-                    PureSingleton<UIPrincipalityDataMgr>.instance.CityInfoVo.defenseList.Remove(
-                        PureSingleton<UIPrincipalityDataMgr>.instance.CityInfoVo.defenseList[index]);
                     MessageCenter.PostMessage(EMessage.Refresh_My_CityInfo);
                 }
                 break;
